A customer carries consent settings for SMS, e-mail and direct mail, and separately a mobile number, a mail address and a postal address in pieces. Nothing connects them. Any screen or job that wants to contact a customer must read the raw setting, decide whether the matching contact detail is usable, and put the number or address together itself. Let the customer object answer, per channel, whether it can be contacted, and supply the SMS number, mail address and postal label ready to use. Existing properties and their values must stay as they are.

I start from what a customer offers to somebody who wants to send a message. SMSCHK, MAILCHK and DMCHK are plain strings, each described as a usage setting for SMS, Mail and Mailing. Mobile and Mail are plain strings too, and so is State, one of the pieces of the postal address. All of them are automatic properties, so they store whatever is assigned and say nothing about how they relate.

The consequence is that consent and reachability are two separate questions, and the object answers neither. SMSCHK can hold the value for "in use" while Mobile is empty, null, or just the dashes left behind by an input mask. A caller that looks only at the setting would try to send to nothing. A caller that looks only at Mobile would ignore the customer's choice. Each place that sends something has to remember both halves, and it is easy for two such places to disagree.

The object that owns both the consent and the detail is the right place to join them, so I give it two kinds of answer. CanSendSms, CanSendMail and CanSendDM each combine the setting with a usable destination. GetSmsNumber, GetMailAddress and GetDMLabel return the destination itself. The getters deliberately do not look at consent, because a receipt or an order notice may need the same number or label for reasons other than marketing; their comments say what they return, and the consent question stays with the other three.

I make these methods rather than read-only properties. Customer data is likely to be bound to grids or copied by property name elsewhere, and new properties could turn up there as extra columns or as members that cannot be assigned. Methods leave the set of properties alone. They also compute on demand, so they add no instance state to a customer, which matters if objects of this class are ever serialized.

The other tempting route is to clean the values in the setters, for example stripping punctuation from Mobile as it is assigned. I reject that. Mobile is probably shown on screen and written back in the form the user typed, and a setter that rewrites it would change what every reader gets. Turning the three settings into booleans fails for the same reason: callers assign and read strings today. So the stored values stay untouched and only the new answers are derived from them.

For the settings I need to know which value means "in use". Elsewhere in the program the store tax code compares the customer's TaxApply with "1", so that convention probably holds for these settings as well, and it should be confirmed against the screen that saves them. I keep the value in one private constant, USE_FLAG, next to the name fields. The comparison is exact, so "0", an empty string, null or any unexpected text all count as no consent. When in doubt, not sending is the safer outcome.

For SMS the number keeps the digits 0 to 9, plus a plus sign if it comes before the first digit, so an international prefix survives. Take Mobile "010-1234-5678" with SMSCHK "1". With the present lines a caller gets exactly those two strings and has to do the rest. With the new ones GetSmsNumber returns "01012345678" and CanSendSms returns true. The value of Mobile is still "010-1234-5678" afterwards.

Now the awkward case, Mobile "   -    -    " with SMSCHK "1". Today the setting looks fine and Mobile is not empty, so a simple length check passes as well. With the new lines no character qualifies, GetSmsNumber returns an empty string and CanSendSms returns false. A lone "+" is treated the same way, since a sign without digits is no number. I do not check a minimum length, because valid lengths differ by country and I have no rule to base one on.

The mail check is intentionally light. GetMailAddress trims the text and requires an at sign that is neither the first nor the last character; otherwise it returns an empty string. That catches blank values, "none" and "user@", which are the likely leftovers of hurried typing. A full address grammar would add much code and still not prove that the mailbox exists. A field holding several addresses separated by semicolons passes through unchanged apart from the trimming, so a caller that allows such entries has to split them.

The postal side needs more assembly. GetDMLabel builds the recipient, Address1, Address2 and a last line made of City, City2, State and ZIP, with blank parts skipped and the rest trimmed. Skipping matters because a missing Address2 must not leave an empty line in the middle of a label, nor a missing City2 a double space. I put no commas into the last line, since the fields do not tell me which national format applies, and a plain space is acceptable in any of them.

The recipient is Name when it is filled. Otherwise it is FirstName, MiddleName and LastName joined in that order. Preferring Name respects the one field that already holds a complete name, and the fallback covers a customer whose name was entered only in parts. If all four are blank the label simply begins with the street line. The properties raise their change notifications exactly as before, because reading them in a method triggers nothing.

A worked label helps here. With Name blank, FirstName "Jane", LastName "Doe", Address1 "12 Main St", a null City2, City "Dallas", State "TX" and ZIP "75201", the label is three lines: "Jane Doe", "12 Main St" and "Dallas TX 75201". At present a caller receives those pieces one by one and has to guard against the null itself. CanSendDM additionally requires DMCHK to be "1" and both Address1 and ZIP to be filled. I leave the name out of that condition, as a letter can be delivered without it.

The joining and trimming live in one private static helper, JoinFilled, which takes a separator and any number of values. It serves the recipient, both levels of the label and the blank checks in CanSendDM, so "blank" means the same thing across the postal code path. I avoid newer framework conveniences in it and hand String.Join an array, because I do not know the oldest framework the project targets. The only extra import is System.Text, for the StringBuilder that collects the digits.

Tests should pin the combinations rather than the helpers. For each channel I want consent with a usable detail giving true, consent without one giving false, and a usable detail without consent giving false. Beyond that, the dashes-only number, the "+" prefix, "user@" as a mail address, null values throughout, and the exact label text with and without Address2 deserve their own cases. One more assertion should confirm that Mobile and Mail read back unchanged after the methods run, since leaving stored data alone is part of the promise. Vendor derives from Customer, so vendors gain the same methods, which seems reasonable for business partners that are written to as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Retail.Util;
 
 namespace Retail.Object
@@ -33,6 +34,11 @@
         private string _middleName;
         private string _lastName;
 
+        /// <summary>
+        /// 사용여부 항목의 "사용" 값
+        /// </summary>
+        private const String USE_FLAG = "1";
+
         #endregion
 
         /// <summary>
@@ -115,6 +121,41 @@
         }
 
         /// <summary>
+        /// 우편물 수신인 명 (Name이 없으면 FirstName, MiddleName, LastName 조합)
+        /// </summary>
+        private String GetRecipientName()
+        {
+            String name = JoinFilled(" ", Name);
+
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// 빈 값을 제외하고 앞뒤 공백을 제거하여 구분자로 연결한다.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] values)
+        {
+            List<String> filled = new List<String>();
+
+            foreach (String value in values)
+            {
+                String text = (value ?? "").Trim();
+
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// 상태
         /// </summary>
         public String Status { get; set; }
@@ -156,6 +197,30 @@
         public String Mobile { get; set; }
 
         /// <summary>
+        /// SMS 발송용 핸드폰 번호 (숫자와 맨 앞의 '+'만 남긴다)
+        /// 숫자가 없으면 빈 문자열을 반환한다. 수신 동의 여부는 확인하지 않는다.
+        /// </summary>
+        public String GetSmsNumber()
+        {
+            StringBuilder number = new StringBuilder();
+
+            foreach (char c in Mobile ?? "")
+            {
+                bool isDigit = (c >= '0' && c <= '9');
+                bool isPrefix = (c == '+' && number.Length == 0);
+
+                if (isDigit || isPrefix)
+                {
+                    number.Append(c);
+                }
+            }
+
+            String result = number.ToString();
+
+            return result == "+" ? "" : result;
+        }
+
+        /// <summary>
         /// 우편번호
         /// </summary>
         public String ZIP { get; set; }
@@ -186,11 +251,39 @@
         public String State { get; set; }
 
         /// <summary>
+        /// 우편물 라벨 (수신인, 주소, 도시/우편번호를 줄 단위로 조합)
+        /// 빈 항목은 제외한다. 수신 동의 여부는 확인하지 않는다.
+        /// </summary>
+        public String GetDMLabel()
+        {
+            String cityLine = JoinFilled(" ", City, City2, State, ZIP);
+
+            return JoinFilled(Environment.NewLine, GetRecipientName(), Address1, Address2, cityLine);
+        }
+
+        /// <summary>
         /// 이메일
         /// </summary>
         public String Mail { get; set; }
 
         /// <summary>
+        /// 발송용 이메일 주소 (앞뒤 공백 제거)
+        /// 주소 형태가 아니면 빈 문자열을 반환한다. 수신 동의 여부는 확인하지 않는다.
+        /// </summary>
+        public String GetMailAddress()
+        {
+            String mail = (Mail ?? "").Trim();
+            int at = mail.IndexOf('@');
+
+            if (at <= 0 || at == mail.Length - 1)
+            {
+                return "";
+            }
+
+            return mail;
+        }
+
+        /// <summary>
         /// 은행여부
         /// </summary>
         public String BankNo { get; set; }
@@ -211,14 +304,40 @@
         public String SMSCHK { get; set; }
 
         /// <summary>
+        /// SMS 발송 가능 여부 (사용 설정 + 유효한 핸드폰 번호)
+        /// </summary>
+        public bool CanSendSms()
+        {
+            return SMSCHK == USE_FLAG && GetSmsNumber().Length > 0;
+        }
+
+        /// <summary>
         /// Mail 사용여부
         /// </summary>
         public String MAILCHK { get; set; }
 
         /// <summary>
+        /// Mail 발송 가능 여부 (사용 설정 + 유효한 이메일 주소)
+        /// </summary>
+        public bool CanSendMail()
+        {
+            return MAILCHK == USE_FLAG && GetMailAddress().Length > 0;
+        }
+
+        /// <summary>
         /// Mailing 사용여부
         /// </summary>
         public String DMCHK { get; set; }
+
+        /// <summary>
+        /// 우편물 발송 가능 여부 (사용 설정 + ADDR1 + 우편번호)
+        /// </summary>
+        public bool CanSendDM()
+        {
+            return DMCHK == USE_FLAG
+                && JoinFilled("", Address1).Length > 0
+                && JoinFilled("", ZIP).Length > 0;
+        }
 
         /// <summary>
         /// 관리 Store
